Commands that call a game method can only pass it one argument. The text after the method name goes whole into the first parameter, so a method with two or more parameters cannot be called: either the text fails to parse or the call fails for having too few arguments. A method name with several public overloads is rejected as ambiguous. Methods with several parameters should be callable by writing their arguments after the name, separated by spaces. Optional parameters should take their defaults when left out, and overloads should be chosen by how many arguments are given.

Member handles every line that is not open, wait, win or lose. It splits the text after the dot once at '=', then splits the left part once at its first space. words[0] is the member name, and words[1], if present, is everything after that space. When the name is not a field, the method comes from type.GetMethod(name). The arguments are then built by a conditional: null when there are no parameters, otherwise a one-element array holding Parse of words[1], or of empty text, converted to the first parameter's type. The comment above that conditional says so directly: only a first parameter is filled.

That leaves two gaps. First, a method with two or more parameters cannot be called at all. Take a method that takes an int and a string, called as "Type.method 2 Team 1". Today words[1] is "2 Team 1", and Parse hands that to Convert.ChangeType for an int. That throws a FormatException before Invoke is even reached, and the loop prints "error: FormatException: ...". If the first parameter happened to be a string, the parse would succeed, but Invoke would get an array of one element for two parameters and fail with a parameter count error. Second, type.GetMethod(name) throws AmbiguousMatchException when the type has more than one public method with that name. So any overloaded method is unreachable from the command line, even one that takes no arguments.

I want the text after the name split at spaces into as many pieces as the method has parameters, with the last parameter taking the rest. That keeps today's one-parameter behaviour whenever text is given: with one parameter, the whole text goes in as before, spaces included. A string or an ArrayList as the last parameter can therefore still hold spaces. ArrayList text is split at commas by Parse, so "Type.method 1 Team 1,Team 2" would give 1 and an ArrayList of "Team 1" and "Team 2". For the earlier example, the pieces become "2" and "Team 1", and the call gets 2 and "Team 1".

I split with String.Split using a count equal to the parameter count and RemoveEmptyEntries. Splitting at every space and rejoining the tail would lose runs of spaces inside the last argument. The count form leaves the remainder untouched. With a count of one it returns the text as a single piece, so a one-parameter call sees exactly the string it sees today. Empty text I map to no pieces at all instead of relying on what Split does with it.

Parameters that get no piece need a rule. Today a missing argument means Parse of empty text, which works for strings and fails for numbers. I keep that for required parameters, so a call that fails today still fails the same way. For an optional parameter I use ParameterInfo.DefaultValue instead. C# optional parameters always carry a default, and IsOptional with DefaultValue is the long-standing reflection API, which matters on the runtime these scripts target. HasDefaultValue is newer and could be missing there. This is a visible change, and not only for calls that could not work before: a method with an optional int, called without text, used to fail to parse "" and now runs with the default.

The argument building moves into its own helper that takes the parameters and the text and returns the array, or null when there are no parameters, as today. The inline conditional and its comment go. The comment would be false now, and the loop over parameters is easier to read on its own than inside Member.

For overloads, I replace GetMethod(name) with a lookup over type.GetMethods(). That returns the public instance and static methods, inherited ones included, which is the same set GetMethod(name) searches with its default flags. Methods are matched by exact name. If there is one match, it is used whatever the argument count, which is how a lone method works today. If there are none, the lookup returns null, and Member still throws its "has no" error.

With several overloads I need a count of the arguments given. I take the number of non-empty pieces between spaces in the text after the name, zero when there is none. Each overload is ranked against that count. An exact parameter count ranks best. Next comes the overload with the most parameters below the count, since its last parameter can soak up the extra pieces, which is the same rule the splitter follows. Last comes the overload with the fewest parameters above the count, whose missing arguments come from defaults or empty text. One number expresses this: 0 for an exact match, count minus length below it, and count plus length above it. The ranks below the count run from 1 to count, and the ranks above start past count, so the three tiers never mix.

Two overloads can tie on rank, which only happens when they have the same parameter count but different types. For that case I throw an ArgumentException that names the type, the method and the count, in the style of Member's other argument errors. Guessing by type would mean trying Parse on each candidate and swallowing its exceptions. That is more machinery than the command line needs, and it would make the chosen overload depend on the order GetMethods returns. Before this change such a call failed with AmbiguousMatchException anyway, so a clearer error is no loss.

I considered another separator, such as commas, so that text with spaces could sit in any position. Commas already mean something to ArrayList parsing, and Member already splits at the first space, so spaces with a greedy last argument fit the existing syntax best. The '=' split stays as it is. A method argument containing '=' is still cut there, as today, and that is not part of this request.

There is one naming detail. The text after the name needs a variable in Member's outer scope, and the field-setting branch already declares a local called text in a nested block. C# rejects that shadowing, so the outer one gets a different name. It is computed once and used both for the count and for the arguments, so the two cannot disagree.

Static versus instance is still decided after the method is chosen, from method.IsStatic, so an overload set that mixes static and instance methods picks its target correctly. A field still wins over a method of the same name, because the lookup runs only when field is null. The file's header comment and Member's summary describe the single-argument form, so both need to mention space-separated arguments.

A test should cover several cases. A one-parameter string method called with "a b c" must still receive "a b c". A two-parameter int-and-string method given "2 Team 1" must receive 2 and "Team 1". A method with an optional parameter called with no text must receive its default. A required int parameter with no text must still fail with a FormatException. Two overloads taking zero and one argument must resolve by the text given. Two one-argument overloads must produce the new ambiguity error instead of an AmbiguousMatchException.

@@ -1,8 +1,9 @@
 /*
  * Runs commands against the scene that ExampleScene.Build creates and reports which top-level
  * objects each command opened or closed. Run handles open, wait, win and lose itself. Any other
- * line goes to Member, which reads or writes a field, or calls a method, of a game type by
- * reflection. Parse turns text into values, and Show turns results back into text.
+ * line goes to Member, which reads or writes a field, or calls a method with its arguments
+ * separated by spaces, of a game type by reflection. Parse turns text into values, and Show
+ * turns results back into text.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,7 @@
             Member(line);
     }
 
-    /// <summary>Type.method [argument], Type.field = text, or Type.field.</summary>
+    /// <summary>Type.method [argument ...], Type.field = text, or Type.field.</summary>
     static void Member(string line)
     {
         int dot = line.IndexOf('.');
@@ -95,8 +96,11 @@
         string name = words[0];
         FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
         // Fields of any visibility match, but methods match only if public, and a field wins over
-        // a method of the same name.
-        MethodInfo method = field == null ? type.GetMethod(name) : null;
+        // a method of the same name. Overloads are told apart by how many arguments follow the
+        // name, counting the pieces of text between spaces.
+        string given = words.Length > 1 ? words[1] : "";
+        int count = given.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        MethodInfo method = field == null ? FindMethod(type, name, count) : null;
         if (field == null && method == null)
             throw new ArgumentException(type.Name + " has no " + name);
         bool isStatic = field != null ? field.IsStatic : method.IsStatic;
@@ -106,11 +110,7 @@
             throw new ArgumentException("no " + type.Name + " in the scene");
         if (method != null)
         {
-            ParameterInfo[] parameters = method.GetParameters();
-            // Only a first parameter is filled, from the text after the name, or from empty text
-            // if there is none.
-            object[] arguments = parameters.Length == 0 ? null
-                : new[] { Parse(words.Length > 1 ? words[1] : "", parameters[0].ParameterType) };
+            object[] arguments = Arguments(method.GetParameters(), given);
             object result = method.Invoke(target, arguments);
             if (method.ReturnType != typeof(void))
                 Console.WriteLine(type.Name + "." + name + ": " + Show(result));
@@ -125,6 +125,67 @@
         }
         else
             Console.WriteLine(type.Name + "." + name + ": " + Show(field.GetValue(target)));
+    }
+
+    /// <summary>
+    /// Picks the public method called name. A lone method is taken whatever count is. Of several
+    /// overloads, the one taking exactly count arguments wins; failing that, the one with the most
+    /// parameters below count, whose last parameter takes the rest of the text; failing that, the
+    /// one with the fewest parameters. Overloads that tie are refused.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, int count)
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        foreach (MethodInfo method in type.GetMethods())
+            if (method.Name == name)
+                methods.Add(method);
+        if (methods.Count <= 1)
+            return methods.Count == 0 ? null : methods[0];
+        MethodInfo best = null;
+        int bestRank = int.MaxValue;
+        bool tied = false;
+        foreach (MethodInfo method in methods)
+        {
+            int length = method.GetParameters().Length;
+            // 0 for an exact match, 1 to count for fewer parameters, more than count for more.
+            int rank = length == count ? 0 : length < count ? count - length : count + length;
+            if (rank < bestRank)
+            {
+                best = method;
+                bestRank = rank;
+                tied = false;
+            }
+            else if (rank == bestRank)
+                tied = true;
+        }
+        if (tied)
+            throw new ArgumentException(type.Name + "." + name + " has more than one overload for "
+                + count + " arguments");
+        return best;
+    }
+
+    /// <summary>
+    /// Fills the parameters from text split at spaces, the last parameter taking the rest of the
+    /// text, so a single parameter gets the whole text. A parameter with no text left gets its
+    /// default value if it is optional, and is parsed from empty text if not.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string text)
+    {
+        if (parameters.Length == 0)
+            return null;
+        string[] pieces = text == "" ? new string[0]
+            : text.Split(new[] { ' ' }, parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i < pieces.Length)
+                arguments[i] = Parse(pieces[i], parameters[i].ParameterType);
+            else if (parameters[i].IsOptional)
+                arguments[i] = parameters[i].DefaultValue;
+            else
+                arguments[i] = Parse("", parameters[i].ParameterType);
+        }
+        return arguments;
     }
 
     /// <summary>
